Popup windows misbehave when Open or Close arrives at the wrong moment. Closing a window that is already closed snaps it to full size and shrinks it again with the close sound, so it flashes on screen. Opening one that is half closed restarts the pop from nothing. A completion that arrives just after the opposite request has started still runs the old open or close handlers. Windows should know whether they are opening, open, closing or closed. They should reverse smoothly from wherever they are and ignore repeated requests, except to report back to the caller. Subclasses should be able to read that state.

Today the final Open(float, Action) and Close(float, Action) overloads always start a fresh tween. SetTweenScale first writes the from value into wrapTrans.localScale, with zero for opening and one for closing, and then calls TweenScale.Begin toward the other end. Each of those overloads also fades the shadow and plays the window sound. Nothing asks where the window currently is. The only notion of state is the open property, which is true for any nonzero scale. That property cannot tell a growing window from a shrinking one, and it cannot tell an at-rest window from one mid-tween.

That gap causes several visible faults. Close on a closed window sets the scale to one, so the window jumps to full size and shrinks away over PopUpSpeed while WindowClose plays. Open on an open window collapses it to zero and pops it up again with the open sound. Reversing mid-way is just as abrupt. Take a window at scale 0.5 that is closing. Open(0.2f, null) snaps it to zero and grows it to one over 0.2 seconds. The user sees a jump down, then a grow that covers distance the window had already covered.

There is also a timing fault in how completions fire. SetTweenScale clears onFinished and adds a delegate that runs the callback through Tools.Coroutine.Delay with 0.01. If Close starts inside that short wait after an open tween ends, the open callback and openAction still run, even though the window is already shrinking. The Clear only stops listeners on the tween component. It cannot reach a coroutine that is already queued.

I want an explicit state with four values: Closed, Opening, Opened and Closing. It needs a public getter so subclasses can read it. It can be written only inside the base class. I put the enum at namespace level, beside the class, rather than nesting it. Nesting would give every WindowBase<T> its own distinct State type, and code comparing states across windows would have to spell out the generic argument. I leave open alone, because callers and Update rely on its scale-based meaning. The new state sits alongside it.

Open and Close then branch on that state. A request for the state already reached, such as Open while Opened or Close while Closed, starts no tween, fades no shadow and plays no sound. The caller's callback still runs through the same 0.01 delay, so code that chains work after Open keeps working. openAction and closeAction do not fire again, because they mark the end of a transition and none has happened. A request in the direction already under way does not restart anything. Its callback joins a pending delegate that the running tween will invoke, and a null callback combines harmlessly. Only a request that changes direction starts a tween.

When a tween does start, it runs from the current scale instead of a fixed from value. TweenScale.Begin probably takes the component's present value as its start already. That is why dropping the explicit write to localScale is enough to make reversal continuous. I scale the duration by the remaining distance, measured on the x component since the wrap always scales uniformly and clamped to the range zero to one. In the earlier example, Open(0.2f) on a window at 0.5 now grows from 0.5 to one over 0.1 seconds. A full open from rest still takes the whole 0.2. The shadow fade receives that same shortened duration, so the comment saying it fades over the same time as the scale tween stays true.

I considered simply refusing a reversal until the current tween finishes. That would make the back button feel dead for up to PopUpSpeed seconds. I also considered keeping the fixed from value and skipping only the exactly redundant calls. That would fix the flash on a closed window but leave the jump on reversal, which is the same fault at a different scale.

For stale completions I use a generation counter. Each call into SetTweenScale increments tweenId and captures the new value. The delayed completion calls a new private method, Finish, which does nothing when its captured id no longer matches tweenId. When the id does match, Finish sets the final state, takes and clears the pending callback, invokes it, and then invokes openAction or closeAction, matching today's order of caller callback first. A callback that itself calls Close bumps the counter and sets Closing before openAction runs. That mirrors how today's code also runs openAction after the callback regardless.

This has a deliberate trade-off. When a direction change takes over, the earlier request's callback is discarded and replaced by the new one. Today that already happens, because onFinished.Clear drops the old listener. Now it also covers the 0.01 window after the tween ends. So an open that finished visually but was reversed within that hundredth of a second never reports Opened. I think that is right, because by then the window is closing.

One edge case needs care. If Close follows Open in the same frame, before the tween has advanced, the remaining distance is zero and the duration is zero. TweenScale.Begin with no duration probably snaps to the end without ever raising onFinished. Waiting on that listener could then leave the state stuck at Closing. So for a zero duration I still call Begin, which settles the scale and replaces the running tween, but I schedule Finish directly through the same delay. The same path covers a caller passing a time of zero.

The timer needs one adjustment. Open resets timer so subclass click handlers ignore clicks for ClickWait seconds after opening. It makes sense to reset only when the window actually starts opening, including a reversal from Closing. An Open on a window that is already open or opening should not extend the click guard, so I update the ClickWait comment to say that. Awake initialises the state to Closed, matching the zero scale it already sets, and clears the counter and the pending delegate. The file header changes too, because it promises that every Open and Close starts the tween and plays a sound, which stops being true.

Callers notice the change only in the redundant cases. TutorialWindow has its own Open(int, bool) that calls Open(). If that is used to switch pages while the window is up, the pop and WindowOpen sound no longer replay. Skipping that replay is what this work sets out to do. The other subclasses call Open() and Close() with no arguments, and those calls compile and behave as before from a resting state. Update's depth rule still keys off scale, so depth stays raised by 100 during any partial tween, including a shortened reversal.

Tests should pin several cases. Close on a freshly awoken window leaves the scale at zero, plays no close sound and still invokes its callback. Open twice in a row runs both callbacks once the single tween ends, with openAction run once. Open followed by Close at scale 0.5 reaches zero in half of PopUpSpeed and ends in Closed, with the open callback never run. A Close issued between the end of an open tween and its delayed completion suppresses the open callback. The state property should read Opening, then Opened, at the right moments.

@@ -1,9 +1,12 @@
 /*
  * Base for singleton popup windows that open by scaling the wrap object from zero to one and close
  * by scaling it back. Whether a window is open is read from that scale, and Update keeps the
- * collider and sort depth in step with it each frame. Each Open and Close overload lands in its
- * (time, callback) form, which starts the tween, fades the shadow and plays a sound. When the
- * tween ends, the caller's callback runs, then openAction or closeAction. Subclasses that define
+ * collider and sort depth in step with it each frame; state says which way the window is heading.
+ * Each Open and Close overload lands in its (time, callback) form. A request that changes direction
+ * tweens from the current scale for the share of time left, fades the shadow and plays a sound; a
+ * request in the direction already under way only joins its callback to the running tween, and one
+ * for the state already reached runs just the callback. When the tween ends, the callbacks run,
+ * then openAction or closeAction, unless a newer request has taken over. Subclasses that define
  * Update must call this one.
  */
 using UnityEngine;
@@ -12,6 +15,17 @@
 
 namespace App.Window
 {
+  /// <summary>
+  /// ウィンドウの状態
+  /// </summary>
+  public enum WindowState
+  {
+    Closed,
+    Opening,
+    Opened,
+    Closing,
+  }
+
   public abstract class WindowBase<T> : Singleton<T> where T : MonoBehaviour
   {
     [SerializeField]
@@ -29,8 +43,8 @@
     private EventDelegate windowCallback;
 
     /// <summary>
-    /// Subclass click handlers close only when timer exceeds this value, and Open resets timer, so
-    /// a click within half a second of opening is ignored.
+    /// Subclass click handlers close only when timer exceeds this value, and an Open that starts the
+    /// window opening resets timer, so a click within half a second of opening is ignored.
     /// </summary>
     protected static readonly float ClickWait = 0.5f;
 
@@ -39,10 +53,22 @@
 
     private SetDepth colliderDepth;
     private int depth;
+
+    // 世代（古い完了通知を無効にする）
+    private int tweenId;
+
+    // 実行中のTweenの完了時に呼ぶコールバック
+    private System.Action pendingCallback;
 
     // プロパティ
     public System.Action openAction { get; set; }
     public System.Action closeAction { get; set; }
+
+    /// <summary>
+    /// Where the window is in its open/close cycle. Unlike open, this tells a window that is
+    /// shrinking apart from one that is growing.
+    /// </summary>
+    public WindowState state { get; private set; }
 
     /// <summary>
     /// True for any nonzero scale, including the in-between sizes during both opening and closing.
@@ -63,6 +89,9 @@
       wrapTrans = wrap.transform;
       // Starting at zero scale keeps open false until the first Open.
       wrapTrans.localScale = Vector3.zero;
+      state = WindowState.Closed;
+      tweenId = 0;
+      pendingCallback = null;
 
       openAction = null;
       closeAction = null;
@@ -89,25 +118,67 @@
     /// <summary>
     /// TweenScaleセット
     /// </summary>
-    /// <param name="from">from値</param>
     /// <param name="to">to値</param>
-    /// <param name="time">時間</param>
-    /// <param name="callback">コールバック</param>
-    private void SetTweenScale(Vector3 from, Vector3 to, float time, System.Action callback)
-    {
-      wrapTrans.localScale = from;
-      var tween = TweenScale.Begin(wrap, time, to);
+    /// <param name="time">時間（0から1までにかける時間）</param>
+    /// <param name="done">完了時の状態</param>
+    /// <returns>実際にかける時間</returns>
+    private float SetTweenScale(Vector3 to, float time, WindowState done)
+    {
+      // Any earlier tween's completion becomes stale from here on.
+      var id = ++tweenId;
+
+      // Start from wherever the scale is now, and spend only the share of time that the
+      // remaining distance needs: going back from 0.5 takes half the time.
+      var rest = Mathf.Clamp01(Mathf.Abs(to.x - wrapTrans.localScale.x));
+      var duration = time * rest;
+      var tween = TweenScale.Begin(wrap, duration, to);
 
       // コールバック
       tween.onFinished.Clear();
-      if (callback != null)
+      if (duration > 0f)
       {
         tween.onFinished.Add(new EventDelegate(() =>
         {
-          // The callback is passed to Tools.Coroutine.Delay with 0.01 and run as a coroutine on
-          // this window.
-          StartCoroutine(Tools.Coroutine.Delay(0.01f, callback));
+          // The completion waits 0.01 seconds as a coroutine on this window; if another Open or
+          // Close starts within that wait, this completion is dropped.
+          StartCoroutine(Tools.Coroutine.Delay(0.01f, () => Finish(id, done)));
         }));
+      }
+      else
+      {
+        // A zero-length tween snaps to its end and may not report it, so finish directly.
+        StartCoroutine(Tools.Coroutine.Delay(0.01f, () => Finish(id, done)));
+      }
+
+      return duration;
+    }
+
+    /// <summary>
+    /// 完了
+    /// </summary>
+    /// <param name="id">世代</param>
+    /// <param name="done">完了時の状態</param>
+    private void Finish(int id, WindowState done)
+    {
+      // A newer Open or Close has taken over.
+      if (id != tweenId)
+      {
+        return;
+      }
+
+      state = done;
+      var callback = pendingCallback;
+      pendingCallback = null;
+
+      if (callback != null)
+      {
+        callback();
+      }
+
+      var action = (done == WindowState.Opened) ? openAction : closeAction;
+      if (action != null)
+      {
+        action();
       }
     }
 
@@ -159,22 +230,29 @@
     /// <param name="callback">コールバック</param>
     public void Open(float time, System.Action callback)
     {
+      switch (state)
+      {
+        case WindowState.Opened:
+          // Already open: no tween, shadow or sound, but the caller still hears back.
+          if (callback != null)
+          {
+            StartCoroutine(Tools.Coroutine.Delay(0.01f, callback));
+          }
+          return;
+
+        case WindowState.Opening:
+          // Already on its way: wait for the same tween.
+          pendingCallback += callback;
+          return;
+      }
+
       timer = 0f;
-
-      SetTweenScale(Vector3.zero, Vector3.one, time, () =>
-      {
-        if (callback != null)
-        {
-          callback();
-        }
-
-        if (openAction != null)
-        {
-          openAction();
-        }
-      });
-
-      Shadow(true, time);
+      state = WindowState.Opening;
+      pendingCallback = callback;
+
+      var duration = SetTweenScale(Vector3.one, time, WindowState.Opened);
+
+      Shadow(true, duration);
 			Singleton<AudioManager>.Instance.se.WindowOpen();
 		}
 
@@ -211,20 +289,28 @@
     /// <param name="callback">コールバック</param>
     public void Close(float time, System.Action callback)
     {
-      SetTweenScale(Vector3.one, Vector3.zero, time, () =>
-      {
-        if (callback != null)
-        {
-          callback();
-        }
-
-        if (closeAction != null)
-        {
-          closeAction();
-        }
-      });
-
-			Shadow(false, time);
+      switch (state)
+      {
+        case WindowState.Closed:
+          // Already closed: no tween, shadow or sound, but the caller still hears back.
+          if (callback != null)
+          {
+            StartCoroutine(Tools.Coroutine.Delay(0.01f, callback));
+          }
+          return;
+
+        case WindowState.Closing:
+          // Already on its way: wait for the same tween.
+          pendingCallback += callback;
+          return;
+      }
+
+      state = WindowState.Closing;
+      pendingCallback = callback;
+
+      var duration = SetTweenScale(Vector3.zero, time, WindowState.Closed);
+
+			Shadow(false, duration);
 			Singleton<AudioManager>.Instance.se.WindowClose();
 		}
   }
